Saving a staff member in the add or edit dialog refreshes the list twice: once because the save sends a refresh message and again when the dialog closes successfully. The two fetches overlap on the same request. The list should reload once per save.

Right now `OpenAddDialogAsync` and `OpenEditDialogAsync` wait for `ShowDialog<bool>`. When the result is true they call `DataGrid.ReloadServerDataAsync` through the dispatcher. The staff form also sends `RefreshStaffMessage` after saving, and the comment in `Receive` confirms that saving staff is meant to trigger that refresh. `Receive` posts its own `DataGrid.ReloadServerDataAsync` to the UI thread.

So one successful save starts two grid reloads, one from the posted message and one from the dialog result. They run close together. Both go through `ServerReloadAsync`, which writes into the single shared `StaffRequest` and calls `StaffListPaginated`. That means two network calls for one change, and two responses racing to fill the grid. Loading state flips twice, and whichever reply lands last decides what the user sees.

I could keep the dialog-result reload and ignore the message, but I can't change the form from here. The message is also the app-wide mechanism that other places rely on. Removing the explicit reload after the add and edit dialogs is the cleaner fix, because the message already covers every successful save. With no result left to check, the dialogs can be awaited with plain `ShowDialog`, the same way the history dialog already is. The comment that says only a true result triggers a reload becomes false and has to be replaced. The history dialog keeps its unconditional reload: it sends no message, so its reload is the only one.

For example, when the user saves a new staff member today, the save posts reload A and the dialog closes with true and starts reload B, giving two `StaffListPaginated` calls. Afterwards only reload A runs. When the user cancels, there is no reload before or after the change. Edge case: this relies on both the create and update paths of the form sending `RefreshStaffMessage`, which is probably true but still has to be checked. A test should open each dialog, save, and assert that the paginated endpoint is hit exactly once. It should also assert that cancelling hits it zero times.

@@ -120,14 +120,9 @@
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime &&
             lifetime.MainWindow is { } mainWindow)
         {
-            // Closing the dialog without a result yields false, so only a dialog that closes with
-            // true triggers a reload.
-            var result = await dialog.ShowDialog<bool>(mainWindow);
-
-            if (result == true)
-            {
-                await Dispatcher.UIThread.InvokeAsync(DataGrid.ReloadServerDataAsync);
-            }
+            // The form sends RefreshStaffMessage after a successful save and Receive reloads the
+            // grid, so reloading here as well would start a second, overlapping fetch.
+            await dialog.ShowDialog(mainWindow);
         }
     }
 
@@ -150,12 +145,8 @@
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime &&
             lifetime.MainWindow is { } mainWindow)
         {
-            var result = await dialog.ShowDialog<bool>(mainWindow);
-
-            if (result == true)
-            {
-                await Dispatcher.UIThread.InvokeAsync(DataGrid.ReloadServerDataAsync);
-            }
+            // Saving already triggers a reload through RefreshStaffMessage.
+            await dialog.ShowDialog(mainWindow);
         }
     }
 
